The bag panel's use button always picks the hero itself: the first fight-team member, or else the first owned hero. A screen showing the panel for a particular hero should be able to have that hero's page opened instead, with today's choice kept when none is given or the hero is not available.

OnClickBtnUse decides on its own which hero page to open. It starts from list[0] and, when the first fight-team slot holds a UID other than -1, moves to that member. Nothing outside the panel can influence this. A screen that already knows which hero the player is working with would still send the player to the lead fighter, who then has to be switched by hand before the gem can be fitted.

I let the owner of the panel state a preferred unit by UID through a public SetUseUnit, stored in a field that starts at -1, the value this handler already treats as no unit. Adding a parameter to SetEquipItemInfo would also work, but that call describes the gem, and the target hero is a separate matter that can outlive several gem selections. As far as I know, the bag page and the exclusive weapon popup only call SetEquipItemInfo and, in the popup's case, SetShowAutonState, so neither has to change and both keep the present choice.

The preferred unit is searched for in the same list the handler already fetched, not resolved separately by UID. A hero that has left that list is therefore not opened, and the click falls through to the fight-team rule instead of ending with nothing. Take owned UIDs 11, 12 and 13 with 12 in the first fight-team slot. Today the target is always 12. With 13 preferred it becomes 13; with 99 preferred, or with -1, it is still 12. If the fight team is empty and nothing is preferred, it stays 11.

The preference stays in force until it is set again, so an owner that reuses the panel must pass -1 to clear it; the comment on the method says so. The check for no units runs first, so an empty list still leads to the UI23059 message whatever is preferred. A test should pin down the match, the unknown UID, the reset to -1 and the empty list.

@@ -51,6 +51,10 @@
     private Text m_textSuitAttr;
     //
     private UnitEquipItem m_equipInfo;
+    /// <summary>
+    /// UID of the unit the use button should open, or -1 to leave the choice to OnClickBtnUse.
+    /// </summary>
+    private long m_lUseUnitUid = -1;
 
 
     /// <summary>
@@ -123,9 +127,18 @@
     }
 
     /// <summary>
+    /// Sets the unit whose page the use button opens. It stays in force until set again; -1
+    /// restores the default choice.
+    /// </summary>
+    public void SetUseUnit(long lUnitUid)
+    {
+        m_lUseUnitUid = lUnitUid;
+    }
+
+    /// <summary>
     /// Opens the hero page on tab 3 for the current gem. The unit is the first entry from
     /// GetUnitInfoListRealExist, replaced by the first fight-team member when that slot holds a UID
-    /// other than -1.
+    /// other than -1. A unit given to SetUseUnit goes before both while it is in that list.
     /// </summary>
     private void OnClickBtnUse()
     {
@@ -137,7 +150,12 @@
         if (list.Count > 0)
         {
             JClass.JUnitInfo unitInfo = list[0];
-            if (Info.jAccountInfo.FightTeams.Count > 0)
+            JClass.JUnitInfo useUnit = m_lUseUnitUid != -1 ? list.Find(unit => unit.m_nUnitUID == m_lUseUnitUid) : null;
+            if (useUnit != null)
+            {
+                unitInfo = useUnit;
+            }
+            else if (Info.jAccountInfo.FightTeams.Count > 0)
             {
                 long tmpUnitUID = Info.jAccountInfo.FightTeams[0];
                 if (tmpUnitUID != -1)
